A ribbon tab's page can hold only the tab's own group pane. There is no supported way to stand something beside the groups, such as a hint or a search box, and switching between the full and simplified views carries over nothing but the pane.

Let a page take one optional extra element before its groups and one after them. Both should keep their side and follow the groups when the view changes. It should be possible to leave them out of the simplified view, though they show there by default. An element given to the other side should move there. Pages without extras must behave as they do now.

The page is built around a single child. The constructor adds tab.ContentPane to contentRow, and the IsFullView setter fetches ribbonTab.ContentPane, removes it from one row and adds it to the other. Nothing else takes part in that switch, so the page has no notion of anything standing next to the groups.

Somebody who wants an element beside the groups has no good route today. ContentPanel is typed as a plain Element, so it does not present itself as a row to be filled. Even if a caller does get an element into contentRow, the setter knows nothing of it: after a switch to the simplified view the pane is in simplifiedContent and the extra element is left behind.

Order breaks as well. Suppose contentRow holds the pane followed by an element X. Setting IsFullView to false leaves contentRow with X alone and simplifiedContent with the pane. Setting it back to true calls Children.Add for the pane, which goes to the end, so the row now reads X, pane. The element that was after the groups is in front of them after one round trip.

So the cause is that the setter moves one known object instead of the page's content as a whole. The page itself has to know what stands on each side and rebuild the sequence whenever the content lands in a row. I therefore want the extra elements to be properties of GroupContainer and not something callers push into a row by hand.

I settle on two slots, LeadingAccessory and TrailingAccessory, each an Element that is null by default. An open-ended list is the obvious alternative, but it raises questions of index, ordering and change notification that nothing here calls for. A caller who needs several elements on one side can probably wrap them in a RowPanel and pass that, since these rows are themselves RowPanel objects.

The moving work goes into a matched pair of helpers. PutInContent(fullView) adds the leading accessory, the pane and the trailing accessory to the row of that view, and TakeOutContent(fullView) removes the same set. The IsFullView setter keeps its early return for a repeated value, still assigns isFullView first, and then takes the content out of the view being left and puts it into the new one. The constructor calls PutInContent(true), which with both slots empty adds just the pane, as it does now.

With a leading element L and a trailing element T, the full row reads L, pane, T. Setting IsFullView to false empties contentRow of all three and gives simplifiedContent L, pane, T. Setting it to true restores L, pane, T in contentRow. With no accessories the same two switches come down to one Remove and one Add of the pane each, which are exactly the operations the present setter performs.

The simplified view probably has less height to offer, so an element that suits the full page may not belong there. That is why I want a switch, ShowAccessoriesInSimplifiedView. It starts as true, because an element somebody has explicitly set should not vanish unasked on a view change. With it false, going from full to simplified takes L, pane and T out of contentRow and puts only the pane in simplifiedContent; going back adds all three again.

That switch has one trap: the set taken out has to match the set that was put in. Both helpers ask ShowsAccessories, so the flag must not change while the simplified row is filled. Its setter therefore takes the content out under the old value, stores the new one and puts the content back. In the full view the flag has no influence on the row, so the setter only stores it and leaves the pane alone.

Assigning an accessory follows the same rule through SetAccessories: take out, store both slots, put in. This means the pane is briefly removed and added again even when only the trailing side changes. I could insert at an index instead, but Add and Remove are the operations this page already relies on for moving the pane, and rebuilding the sequence keeps the order right by construction. Assigning the element a slot already holds returns early, so repeated assignments cost nothing.

An element cannot sensibly stand in two places in a row. If T is trailing and a caller assigns it as leading, the leading setter passes null for the trailing slot, so the row goes from pane, T to T, pane. The trailing setter mirrors this. Throwing would be stricter, but moving the element is what the caller most likely means, and it keeps the two slots from ever holding the same object. Assigning null simply clears a side.

Visibility needs no extra work in the full view. Callers activate each page by comparing it with the selected tab's content host, and that ends in SetVisibility, which sets Visible on the container and on ContentPanel. Accessories sit inside the full-view row, so they should show and hide with it. By the header comment, ContentVisible detaches that same row, so they leave with the groups there too.

Styling stays the caller's business. I do not want the page to guess a theme style for an element it knows nothing about, and the property comments say so. The caller must also hand over an element that has no other parent, as with any child added to a panel. The header comment and the IsFullView summary speak only of the pane, so both need a mention of the accessories to stay accurate.

A test should pin the child order of both rows: pane only by default, L, pane, T after both are assigned in either order, and the same after a round trip through the simplified view. It should also cover the flag being turned off and on while the simplified view is current, an accessory assigned while it is hidden there and then appearing in the full view, an element changing sides, and a side being cleared with null. In each case the row not in use should hold none of the three.

@@ -3,7 +3,9 @@
  * the tab's ContentPane. The same pane can instead sit in a second row, SimplifiedContent, and the
  * IsFullView setter moves it between the two. ContentVisible detaches the full-view row from the
  * panel or attaches it again. ApplyStyleSet sizes the scroll buttons and arrow images, and
- * UpdateStyle recolors them by hot state.
+ * UpdateStyle recolors them by hot state. An optional accessory element can stand on each side of
+ * the pane; the accessories move between the rows with it, and can be left out of the simplified
+ * view.
  */
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -34,7 +36,7 @@
 		simplifiedContent = new RowPanel();
 		// This placement matches isFullView starting as true, and the IsFullView setter expects
 		// the pane to be in the row that matches the current value.
-		contentRow.Children.Add(tab.ContentPane);
+		PutInContent(true);
 	}
 
 	/// <summary>
@@ -50,7 +52,7 @@
 
 	/// <summary>
 	/// Whether the tab's groups stand in this (full view) page or in SimplifiedContent. Switching moves the tab's
-	/// content pane between the two.
+	/// content pane between the two, along with the accessories that the new view shows.
 	/// </summary>
 	internal bool IsFullView
 	{
@@ -65,9 +67,9 @@
 			if (isFullView == value)
 				return;
 			isFullView = value;
-			Element pane = ribbonTab.ContentPane;
-			(value ? simplifiedContent : contentRow).Children.Remove(pane);
-			(value ? contentRow : simplifiedContent).Children.Add(pane);
+			// Accessories travel with the pane, so their order around it survives the switch.
+			TakeOutContent(!value);
+			PutInContent(value);
 		}
 	}
 
@@ -77,6 +79,65 @@
 	internal void SetActive(bool active)
 	{
 		SetVisibility(active);
+	}
+
+	/// <summary>
+	/// An element that stands before the tab's groups, or null for none. The caller styles it. Setting the element
+	/// that is the trailing accessory moves it to this side.
+	/// </summary>
+	internal Element LeadingAccessory
+	{
+		get
+		{
+			return leadingAccessory;
+		}
+		set
+		{
+			if (leadingAccessory == value)
+				return;
+			SetAccessories(value, value == trailingAccessory ? null : trailingAccessory);
+		}
+	}
+
+	/// <summary>
+	/// An element that stands after the tab's groups, or null for none. The caller styles it. Setting the element
+	/// that is the leading accessory moves it to this side.
+	/// </summary>
+	internal Element TrailingAccessory
+	{
+		get
+		{
+			return trailingAccessory;
+		}
+		set
+		{
+			if (trailingAccessory == value)
+				return;
+			SetAccessories(value == leadingAccessory ? null : leadingAccessory, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the accessories also show in SimplifiedContent. The full view always shows them.
+	/// </summary>
+	internal bool ShowAccessoriesInSimplifiedView
+	{
+		get
+		{
+			return showAccessoriesInSimplifiedView;
+		}
+		set
+		{
+			if (showAccessoriesInSimplifiedView == value)
+				return;
+			// The simplified row is emptied under the old value and filled under the new one. The
+			// full view's row does not depend on this value and is left alone.
+			if (!isFullView)
+				TakeOutContent(false);
+			showAccessoriesInSimplifiedView = value;
+			if (!isFullView)
+				PutInContent(false);
+		}
 	}
 
 	public Element ContentPanel
@@ -132,6 +193,44 @@
 				base.ContentElement = (value ? contentRow : null);
 			}
 		}
+	}
+
+	private void SetAccessories(Element leading, Element trailing)
+	{
+		// The whole content is put in again, because a leading accessory has to come before the pane.
+		TakeOutContent(isFullView);
+		leadingAccessory = leading;
+		trailingAccessory = trailing;
+		PutInContent(isFullView);
+	}
+
+	private bool ShowsAccessories(bool fullView)
+	{
+		return fullView || showAccessoriesInSimplifiedView;
+	}
+
+	// Adds the pane and the accessories of the given view to that view's row, in display order.
+	private void PutInContent(bool fullView)
+	{
+		RowPanel row = fullView ? contentRow : simplifiedContent;
+		bool accessories = ShowsAccessories(fullView);
+		if (accessories && leadingAccessory != null)
+			row.Children.Add(leadingAccessory);
+		row.Children.Add(ribbonTab.ContentPane);
+		if (accessories && trailingAccessory != null)
+			row.Children.Add(trailingAccessory);
+	}
+
+	// Removes exactly what PutInContent added, so the accessory fields may change only after it.
+	private void TakeOutContent(bool fullView)
+	{
+		RowPanel row = fullView ? contentRow : simplifiedContent;
+		bool accessories = ShowsAccessories(fullView);
+		if (accessories && leadingAccessory != null)
+			row.Children.Remove(leadingAccessory);
+		row.Children.Remove(ribbonTab.ContentPane);
+		if (accessories && trailingAccessory != null)
+			row.Children.Remove(trailingAccessory);
 	}
 
 	internal void SetVisibility(bool visible)
@@ -198,4 +297,10 @@
 	private RowPanel simplifiedContent;
 
 	private bool isFullView = true;
+
+	private Element leadingAccessory;
+
+	private Element trailingAccessory;
+
+	private bool showAccessoriesInSimplifiedView = true;
 }
